Menu item faces are drawn once into a render target and only drawn again when the text, font, colours, selection or screen count change. When the graphics device is reset (a window resize or a switch to full screen, for example), render targets lose what was drawn into them, so menu entries stay blank or show garbage until something else happens to change them. If the device is created anew, the old face and the shared sprite batch belong to a device that is gone, and drawing or redrawing them fails. Menu items should draw their faces again on their own after such events.

A menu item keeps its face in a RenderTarget2D, created with RenderTargetUsage.PreserveContents, and decides whether to draw that face again through IsStale. IsStale compares the text, font and colours against what was recorded at the last Redraw, and it checks whether a screen has been added since then. Update calls Redraw right away when IsStale is true or the selection flipped. Draw queues the item for DrawAll when IsStale is true. Otherwise Draw hands the existing face to the billboard and draws it.

Nothing in that check asks whether the render target still holds its pixels. PreserveContents only keeps contents across render target switches. It does not keep them across a device reset, which the framework performs when the back buffer changes. After a reset the target object is still there and face is not null. The recorded text and colours still match, and screensAdded has not moved, so IsStale returns false. Update sees no reason to redraw and Draw keeps putting the emptied texture on the quad. The entry stays blank until its text changes or some screen is added, and that might never happen on a title screen that sits open.

A worse case follows when the device is disposed and created anew instead of reset. The resources of the old device are then probably disposed along with it. face is still non-null, so IsStale is still false, and Draw passes a disposed texture to the billboard, which throws. The static spriteBatch has a second problem. Redraw creates it once, only when it is null, and keeps it forever. Even if a face were redrawn later, Begin and End would run on a batch bound to the old, dead device while the render target was set on the new one.

My fix keeps the existing mechanism: IsStale decides, Update redraws at once, and Draw queues for DrawAll. IsStale only needs to learn that a face can be unusable. I am adding a small private helper that says whether the face exists, is not disposed and has not lost its content. RenderTarget2D exposes IsDisposed through GraphicsResource, and IsContentLost is the framework's own flag for lost data. IsStale then begins with the negation of that helper in place of the plain null test. A lost or disposed face therefore counts as stale exactly like a missing one, and the rest of the comparison is unchanged.

I also considered subscribing to the ContentLost event of each render target, or to the device's reset events. That would mean hooking and unhooking handlers on every face that gets created, and on a static device reference that can change underneath. It would also put rendering inside an event handler that may fire at an awkward point in the frame. Polling the flags in IsStale costs two property reads per check and fits the class as it stands. Update already runs outside the render passes, so it is the right place for the redraw to happen.

Redraw itself must then make a fresh target instead of drawing into the broken one. Its current condition recreates the face only when face is null or the size differs from GetFaceWidth and GetFaceHeight. I am widening that condition. The face is rebuilt when the helper says it is unusable, or when face.GraphicsDevice is not the device obtained from the screen manager. A disposed face must not be disposed a second time, so the dispose call is guarded by IsDisposed. I am also keeping the measured width and height in locals. The current code calls GetFaceWidth and GetFaceHeight up to twice each, and for text items that means measuring the string up to four times per recreation. The values are the same, so subclasses like LevelItem that override these methods get exactly what they get today.

The sprite batch gets the matching treatment. It is recreated when it is null, disposed, or bound to a different GraphicsDevice than the current one. A batch that is still alive on an old device is disposed first. After device recreation that old device is probably already gone, and then the IsDisposed check simply skips the dispose.

Draw needs one more guard. If the face is unusable when Draw runs, the item is already queued by the IsStale branch just above, and DrawAll will render it after both passes. Drawing the stale texture in the meantime would show garbage, or throw when the texture is disposed. So the early return that today fires only for a null face now fires whenever the helper says the face cannot be shown. The item then disappears for at most the frame until Update or DrawAll redraws it. In practice Update usually gets there first.

Here is an example. A text item "Play" is selected and its face has been rendered, and then the user resizes the window and the device resets. Today IsStale is false because face is non-null and text, font, colours and screen count all match. selected equals faceSelected, so Update does nothing, and Draw draws a target whose IsContentLost is true, frame after frame. With the change, the helper returns false because IsContentLost is true, so IsStale is true. Update calls Redraw(screen, true, false). Redraw sees the unusable face, disposes it and creates a new render target of the same measured size. It draws "Play" in SelectedColor and records the state, and the next Draw shows it normally.

For a recreated device the same item has a disposed face and a spriteBatch whose GraphicsDevice is the old device. Today Draw passes the disposed texture to the billboard and drawing fails. With the change, IsStale is true and Redraw builds a new SpriteBatch on the new device, skips disposing the already disposed face and creates a new target. Draw returns early until that has happened, so the disposed texture is never drawn.

Some cases stay as they are. An item without a font still returns early from Redraw and still draws nothing, because its face stays null. LevelItem calls GetTexture inside its DrawFace. That still returns the newly created target during Redraw, since face is assigned before DrawFace runs, and GetTexture itself is untouched. The pending list behaves as before. An item whose face is lost while being drawn is queued once by Contains, and DrawAll renders it with restoreTargets true, so the caller's render targets are put back.

The comments have to follow. The IsStale summary lists what makes a face stale and must mention a lost or disposed target. The Update comment says a changed face is rendered at once, which now also covers a lost one. The field comments for spriteBatch and face now say that both belong to one device and are made again when it changes, so the next reader does not hand either of them out across a device change.

A test should cover three things. First, mark a face's content as lost, or dispose the device, and check that the next Update produces a new, non-disposed render target of the same size. Second, check that Draw does not touch the billboard while the face is unusable. Third, check that Redraw after a device change leaves spriteBatch bound to the current device. A further case should confirm that an unchanged, healthy face is not rendered again on every Update. The new checks must be false for a target that has just been created, or the per-frame cost would come back.

@@ -18,6 +18,10 @@
     /// Faces waiting to be rendered outside the render passes.
     /// </summary>
     private static readonly List<MenuItem> pending = new List<MenuItem>();
+    /// <summary>
+    /// Shared by all faces; it belongs to one graphics device and is made again when Redraw
+    /// finds it disposed or bound to another device.
+    /// </summary>
     private static SpriteBatch spriteBatch;
     /// <summary>
     /// Screens added so far. What a face shows can change while another screen is on top (a
@@ -39,6 +43,8 @@
     private Vector2 size;
     private float selectionFade;
     private readonly Billboard billboard = new Billboard(Vector3.Zero, 1f, 1f, -Vector3.UnitZ, false, true);
+    // Rendered by Redraw. A device reset empties it and a new device leaves it disposed; either
+    // way it counts as stale and is rendered again.
     private RenderTarget2D face;
 
     // The screen and selection a pending face is rendered for.
@@ -177,17 +183,26 @@
         }
 
         GraphicsDevice device = screen.GetScreenManager().GraphicsDevice;
-        if (spriteBatch == null)
-        {
+        if (spriteBatch == null || spriteBatch.IsDisposed || spriteBatch.GraphicsDevice != device)
+        {
+            // A batch made for an earlier device cannot draw into this one's targets.
+            if (spriteBatch != null && !spriteBatch.IsDisposed)
+            {
+                spriteBatch.Dispose();
+            }
             spriteBatch = new SpriteBatch(device);
         }
-        if (this.face == null || this.face.Width != GetFaceWidth() || this.face.Height != GetFaceHeight())
-        {
-            if (this.face != null)
+        int width = GetFaceWidth();
+        int height = GetFaceHeight();
+        if (!HasUsableFace() || this.face.GraphicsDevice != device || this.face.Width != width || this.face.Height != height)
+        {
+            // PreserveContents does not survive a device reset, so a lost face is made anew
+            // rather than drawn into again.
+            if (this.face != null && !this.face.IsDisposed)
             {
                 this.face.Dispose();
             }
-            this.face = new RenderTarget2D(device, GetFaceWidth(), GetFaceHeight(), false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+            this.face = new RenderTarget2D(device, width, height, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
         }
 
         RenderTargetBinding[] oldTargets = restoreTargets ? device.GetRenderTargets() : null;
@@ -215,17 +230,27 @@
     }
 
     /// <summary>
-    /// True when there is no face yet, it no longer shows the text, font or colours, or a screen
-    /// was added since it was rendered.
+    /// True when there is no usable face (none yet, disposed, or emptied by a device reset), it
+    /// no longer shows the text, font or colours, or a screen was added since it was rendered.
     /// </summary>
     private bool IsStale()
     {
-        return this.face == null || this.text != this.faceText || this.Font != this.faceFont ||
+        return !HasUsableFace() || this.text != this.faceText || this.Font != this.faceFont ||
             this.NormalColor != this.faceNormal || this.SelectedColor != this.faceSelectedColor ||
             this.faceScreensAdded != screensAdded;
     }
 
     /// <summary>
+    /// True when the face exists, is not disposed and still holds what was rendered into it. A
+    /// device reset empties render targets, and a device that is made anew leaves the old ones
+    /// disposed.
+    /// </summary>
+    private bool HasUsableFace()
+    {
+        return this.face != null && !this.face.IsDisposed && !this.face.IsContentLost;
+    }
+
+    /// <summary>
     /// GameContext calls it when a screen is added.
     /// </summary>
     public static void OnScreenAdded()
@@ -238,7 +263,7 @@
         float step = (float)gameTime.ElapsedGameTime.TotalSeconds * 4f;
         this.selectionFade = selected ? Math.Min(this.selectionFade + step, 1f) : Math.Max(this.selectionFade - step, 0f);
 
-        // Update runs outside the render passes, so a changed face is rendered at once.
+        // Update runs outside the render passes, so a changed or lost face is rendered at once.
         if (IsStale() || selected != this.faceSelected)
         {
             Redraw(screen, selected, false);
@@ -258,8 +283,10 @@
                 pending.Add(this);
             }
         }
-        if (this.face == null)
-        {
+        if (!HasUsableFace())
+        {
+            // Nothing to show until the face is rendered again: a lost face holds whatever the
+            // target has now, and drawing a disposed one would throw.
             return;
         }
 
